Saving report parameters sorts the whole parameter table again for every edited default row, one with neither a client nor a login, just to find the next free id. The more rows a user edits before pressing OK or Apply, the more repeated work the form does. Make that save step cheaper, while every row keeps exactly the id it gets today.

For each modified row whose ClientId and LoginId are both null, BeforeSaveParameters asks GetNextId for a fresh ParameterId. GetNextId calls Select with a descending sort, which orders every current row and builds an array of them, only to read the first element. With k such rows in a table of n, that is k full sorts for k numbers. The loop also looks the table up by name several times per pass, under two spellings that differ in case.

The repeated lookup is unnecessary because of how the loop hands ids out. The new id is the highest one plus one, and the row carrying it is loaded into the table before the old row is removed. The next lookup must therefore find the id just given out, and its answer is always one more. So I look the highest id up once, at the first row that needs it, and count up from there. I keep that lookup lazy, since a save with no such row does no id work today and should not start to. Within GetNextId a single pass for the maximum is enough. Changing only GetNextId would still leave one scan per edited row, and changing only the loop would keep a sort where no order is needed, so I do both.

Take ids 1 to 7 with default rows 3 and 5 modified. At present the first sort finds 7 and row 3 becomes 8, then a second sort finds 8 and row 5 becomes 9. With the new lines one scan finds 7, row 3 becomes 8, the counter moves to 9 and row 5 takes it. The ids, the order of the appended rows and the step back of the index all stay as they are.

The scan has to reproduce what Select does quietly. Select with an empty filter returns current rows only, so deleted rows do not count; reading a column of a deleted row would throw, so I check the row state first. Null ids sort last in descending order and matter only when there is nothing else, so I skip them and still return 1 if no id is found. I hold the maximum in a nullable int instead of starting at zero, because a table whose highest id is -5 yields -4 today and must go on doing so. CultureInfo served only to format the sort expression, so its using directive goes too.

OutsideStopParameters overrides BeforeSaveParameters, so its signature stays untouched. A test should pin down the two-row example with ids 8 and 9, a table where the highest id belongs to a deleted row, an empty table giving 1, and a modified row with a ClientId, which must keep its own id. GetNextId is private, so these cases probably need a small derived form that exposes BeforeSaveParameters.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
-using System.Globalization;
 
 namespace Telleza.Reporting
 {
@@ -92,16 +91,29 @@
 		/// </summary>
 		protected virtual void BeforeSaveParameters(ref DataSet parameters)
 		{
-			for (int i = 0; i < parameters.Tables["Parameter"].Rows.Count; ++i)
-			{
-				DataRow row = parameters.Tables["Parameter"].Rows[i];
+			DataTable table = parameters.Tables["Parameter"];
+			int idIndex = table.Columns.IndexOf("ParameterId");
+
+			// Looked up at the first row that needs a new id and counted up from there: each id
+			// given out is the highest in the table, so the next one is always one more.
+			int? nextId = null;
+
+			for (int i = 0; i < table.Rows.Count; ++i)
+			{
+				DataRow row = table.Rows[i];
 				if ((row.RowState == DataRowState.Modified) && (row["ClientId"] == DBNull.Value && row["LoginId"] == DBNull.Value))
 				{
+					if (nextId == null)
+					{
+						nextId = GetNextId(table, "ParameterId");
+					}
+
 					object[] row_values = row.ItemArray;
-					row_values[parameters.Tables["Parameter"].Columns.IndexOf("ParameterId")] = GetNextId(parameters.Tables["PARAMETER"], "ParameterId");
-
-					parameters.Tables["Parameter"].LoadDataRow(row_values, false);
-					parameters.Tables["PARAMETER"].Rows.Remove(row);
+					row_values[idIndex] = nextId.Value;
+					nextId++;
+
+					table.LoadDataRow(row_values, false);
+					table.Rows.Remove(row);
 					--i;
 				}
 			}
@@ -173,21 +185,27 @@
 		}
 
 		/// <summary>
-		/// Sorts the whole table by the id column in descending order and returns the top value
-		/// plus one. It returns 1 when the table is empty or the top id is null.
+		/// Scans the table once for the highest id and returns that value plus one. Deleted rows
+		/// and null ids are skipped. It returns 1 when no id is found.
 		/// </summary>
 		private static int GetNextId(DataTable dataTable, string idColumnName)
 		{
-            DataRow[] rows = dataTable.Select(string.Empty, string.Format(CultureInfo.InvariantCulture, "{0} DESC", idColumnName));
-
-			if (rows.Length > 0 && rows[0][idColumnName] != DBNull.Value)
-			{
-				return (int)rows[0][idColumnName] + 1;
-			}
-			else
-			{
-				return 1;
-			}
+			DataColumn idColumn = dataTable.Columns[idColumnName];
+			int? highestId = null;
+
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && row[idColumn] != DBNull.Value)
+				{
+					int id = (int)row[idColumn];
+					if (highestId == null || id > highestId.Value)
+					{
+						highestId = id;
+					}
+				}
+			}
+
+			return highestId == null ? 1 : highestId.Value + 1;
 		}
 
 		private void ReportParametersBase_Load(object sender, EventArgs e)
